Running the default fill for this chip always discards the scan type the user has already picked. `FillScanBdPropDefaultContent` overwrites `param.ScanType` with the detected chip's maximum and always sets the module to 64-scan, even when the chosen value is one the chip supports. Anyone who already knows the scan type has to enter it again.

Please add an opt-in way to keep the caller's scan type through the default fill when the detected chip supports it, and to use it for the module as well. Unsupported values should fall back to today's defaults. Without opting in, results must not change.

The default fill looks up the chip name and goes through an if/else chain, and every branch does a chained assignment such as `sacnMax = param.ScanType = ScanType.ScanType_32S`. That one statement does two jobs: it records the chip's upper limit, and it replaces whatever scan type the caller passed in. The limit is needed. The replacement is only a default, but nothing lets a caller decline it.

The module side is stricter still. Further down, `scanBdProp.StandardLedModuleProp.ScanType` is set to `ScanType.ScanType_64S` regardless of `param.ScanType`. If I preserved only the value in `param`, the fill would describe two different scan types at once: the caller's value in `param` and 64-scan in the module. The comments below that assignment say that a calculator refresh follows, so the calculator probably reads the module value. A kept scan type therefore has to reach both places.

I want this to be an option and not a new default. Later wizard steps probably rely on the fill leaving the chip maximum in `param.ScanType`, and existing callers never asked for anything else. A bool property named `KeepSupportedScanType`, false unless set, fits the class, which already carries its scan-type bounds as instance state. Another parameter is not possible, because `FillScanBdPropDefaultContent` is an override and its signature is fixed by the base class. I mark the property `[XmlIgnore]` so that it cannot appear in any XML written from this class.

The order of operations matters most here. The caller's value can only be judged once `sacnMax` and `ScanTypeBeginSeventeen` hold the bounds for the detected chip, and it must be judged before `param.ScanType` is overwritten. So the branches should set only the two bounds, and a single decision should follow the chain. The class already has `IsSupportScanType`, which takes the same `param` and should test it against those two fields, so I reuse it and avoid writing a second range check that could drift from the first.

The outcome goes into a local, `isScanTypeKept`. When it is false, `param.ScanType` becomes `sacnMax`, which is exactly what each branch assigns today. The module assignment later uses the same local: the kept scan type if it is true, 64-scan otherwise. With the option off, the `&&` never calls `IsSupportScanType`, so the default path runs no extra logic.

Take a chip named SM16269SW and a caller who passes `ScanType_16S`. Today the fill leaves `param.ScanType` at `ScanType_32S` and the module at `ScanType_64S`. With the option on, the bounds are 1 and 32-scan, 16-scan falls inside them, and both `param.ScanType` and the module end up at `ScanType_16S`. `GetDefaultBlinkTime` then receives 16-scan as well, since the local `scanType` is read from `param` after the decision. With the option off, the values are the same as today.

The rejected case is just as important. For SM16380SW the lower bound is 17, so `ScanType_16S` is not supported even though the maximum is 64-scan. With the option on, that request fails the check and the fill writes `ScanType_64S` to both places, as it does now. For SM16169SW, a request for `ScanType_32S` exceeds the 16-scan maximum, so `param.ScanType` becomes `ScanType_16S` while the module stays at `ScanType_64S`. That mismatch exists today, and I deliberately leave it alone, because the fallback should be today's result and not a third behaviour.

There is a side effect to contain in the `NewScanABCDCode` loops. Both take their bound from the module's scan type, which is harmless only because that value is always 64-scan at this point. With a kept 16-scan, the identity loop would fill entries 0 to 15 and leave the rest with whatever they held before. In the other loop the bound is divided by 4 with integer division, so a value of 18 would give 4 passes and write 16 entries, fewer than the 18 rows being scanned. The table would then depend on leftovers from an earlier fill.

I therefore fix both loop bounds at the 64-scan value. That is the number of entries written today, so the array is already long enough and its contents stay identical on every path. Rounding the division up would be an alternative, but it would still leave a stale tail. A private constant, `DefaultModuleScanType`, holds the 64-scan value for both the module fallback and the loop bounds, so the two cannot drift apart.

The option cannot tell a deliberate choice from a value that merely happens to be in `param`. If a caller turns it on without setting a scan type, a supported leftover value is kept. That seems acceptable for something opt-in, and the property's comment says it has to be set before the fill. It also means that running the fill a second time with the option on keeps the result of the first run, provided the chip name still resolves to a range containing it.

Several comments would become false and need mending: the one claiming that every branch writes `param.ScanType`, the one saying that the local `scanType` is always the chip maximum, the one saying that the module is fixed at 64, and the two explaining how the loops are sized. One thing still has to be checked outside these lines. The calculator has probably only ever seen a 64-scan module during this fill, so its results for lower scan types should be confirmed, particularly that any value stored in a narrower type still fits.

A test should first pin the default: with the option off, each recognised name and one unknown name still give the same `param.ScanType` and a 64-scan module. With the option on, it should cover a supported value, one below the SM16380SW lower bound, and one above the SM16169SW maximum. It should also fill the same `ScanBoardProperty` after dirtying `NewScanABCDCode`, and assert that all 64 entries come out the same for a kept 16-scan as for the default, in both decode branches.

@@ -45,6 +45,23 @@
         /// zero value.
         /// </summary>
         private ScanType sacnMax;
+
+        /// <summary>
+        /// Module scan type written by the default fill when the caller's scan type is not kept.
+        /// Its integer value is also the number of NewScanABCDCode entries the default fill
+        /// writes, whichever scan type the module ends up with.
+        /// </summary>
+        private const ScanType DefaultModuleScanType = ScanType.ScanType_64S;
+
+        /// <summary>
+        /// 默认填充时是否保留用户已选的扫描方式(仅限芯片支持的扫描方式)
+        /// False by default, so the default fill replaces param.ScanType with the chip's maximum.
+        /// When true, a scan type the detected chip supports is kept and also used for the module;
+        /// an unsupported one still falls back to the defaults. Set it before the default fill.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSupportedScanType { get; set; }
+
         public override bool IsUseNewModule => true;
 
         public override int GetScannerPropertyAccessorMinOE => 22;
@@ -101,6 +118,8 @@
 
         /// <summary>
         /// 对扫描板属性里的芯片扩展属性,进行填充
+        /// param.ScanType is replaced by the detected chip's maximum, unless KeepSupportedScanType
+        /// is set and the chip supports the value passed in.
         /// </summary>
         /// <param name="scanBdProp">整屏的扫描板属性</param>
         /// <param name="param">智能设置参数</param>
@@ -138,28 +157,36 @@
             // behaviour and takes the value of the entry keyed "名称识别". That value picks the
             // scan-type branch below.
             var RFIC_NAME = ChipSM16380SHCore.GetChipGroupStrategy(326).Order<IChipGroupMember, string>(this, EnumBehaviourType.Init).FirstOrDefault(x => x.Key == "名称识别").Value;
-            // Each branch writes the same value to param.ScanType and sacnMax, so the user's scan
-            // type is replaced by the chip's maximum. A name that matches none of the listed
-            // strings gets the 64-scan maximum with a lower bound of 1.
+            // Each branch sets only the chip's scan-type bounds; param.ScanType is settled after
+            // the chain. A name that matches none of the listed strings gets the 64-scan maximum
+            // with a lower bound of 1.
             if (RFIC_NAME == "SM16169SW")
             {
-                sacnMax = param.ScanType = ScanType.ScanType_16S;
+                sacnMax = ScanType.ScanType_16S;
                 ScanTypeBeginSeventeen = 1;
             }
             else if (RFIC_NAME == "SM16380SW")
             {
-                sacnMax = param.ScanType = ScanType.ScanType_64S;
+                sacnMax = ScanType.ScanType_64S;
                 ScanTypeBeginSeventeen = 17;
             }
             else if (RFIC_NAME == "SM16269SW" || RFIC_NAME == "SM16189SC")
             {
-                sacnMax = param.ScanType = ScanType.ScanType_32S;
+                sacnMax = ScanType.ScanType_32S;
                 ScanTypeBeginSeventeen = 1;
             }
             else
             {
-                sacnMax = param.ScanType = ScanType.ScanType_64S;
+                sacnMax = ScanType.ScanType_64S;
                 ScanTypeBeginSeventeen = 1;
+            }
+
+            // IsSupportScanType reads the two bounds set above, so this check must come after the
+            // chain and before param.ScanType is replaced.
+            bool isScanTypeKept = KeepSupportedScanType && IsSupportScanType(param);
+            if (!isScanTypeKept)
+            {
+                param.ScanType = sacnMax;
             }
 
             byte serialColorNum = param.SerialColorNum;
@@ -175,8 +202,8 @@
 
             bool isNegation = param.IsGhostSignalNegation; //扫描板是否为幽灵关闭
             ScreenDriveType screenDriveType = param.ScrDriveType; // 扫描板驱动类型
-            // Read after the branch above, so this is the chip-derived maximum, not the value the
-            // user passed in. GetDefaultBlinkTime receives this value.
+            // Read after the decision above, so this is the chip-derived maximum unless the
+            // user's own scan type was kept. GetDefaultBlinkTime receives this value.
             ScanType scanType = param.ScanType; //扫描板扫描方式
             DecodeType decodeType = param.DecodeType; //扫描板译码方式
             ModuleCascadeDiretion modCascadeType = param.ModCascadeType; //扫描板模组级联方式
@@ -188,9 +215,9 @@
             param.FieldRate = 20; // 扫描板帧率
             scanBdProp.DclkUnitCycle = 10; // DCLK时钟相位偏移，恒定为10
             scanBdProp.GCLKRate = 10; // GCLK信号偏移，恒定为10
-            // The module's scan type is fixed at 64 here whatever param.ScanType holds. The
-            // NewScanABCDCode loops below size themselves from this value.
-            scanBdProp.StandardLedModuleProp.ScanType = ScanType.ScanType_64S;
+            // A kept scan type also applies to the module, so that param and the module agree.
+            // Otherwise the module gets 64-scan, even when the chip's maximum is lower.
+            scanBdProp.StandardLedModuleProp.ScanType = isScanTypeKept ? scanType : DefaultModuleScanType;
             scanBdProp.ShiftUnitNum = 320;//数据移位总单元数，根据换算
             // Needs decodeType and the scan type chosen above, and must be set before
             // UpdateCalParameters so the calculator sees it.
@@ -289,10 +316,11 @@
 
             if (scanBdProp.StandardLedModuleProp.DecType == (DecodeType)2)
             {
-                // Writes (int)ScanType / 4 groups of four entries each. For an enum value of 32
-                // that is 8 passes filling indices 0–31 with the repeating 14, 13, 11, 7 pattern.
+                // Fills the whole 64-scan table in groups of four with the repeating
+                // 14, 13, 11, 7 pattern. The size does not follow the module's scan type, so a
+                // kept lower scan type leaves no stale entries behind.
                 // NewScanABCDCode must hold at least that many entries.
-                for (int j = 0; j < (int)scanBdProp.StandardLedModuleProp.ScanType / 4; j++)
+                for (int j = 0; j < (int)DefaultModuleScanType / 4; j++)
                 {
 
                     scanBdProp.StandardLedModuleProp.NewScanABCDCode[j * 4] = 14;
@@ -305,9 +333,9 @@
             }
             else
             {
-                // Identity mapping: entry j is j for each j below the scan type's integer value.
-                // For an enum value of 16, indices 0–15 get 0–15.
-                for (int j = 0; j < (int)scanBdProp.StandardLedModuleProp.ScanType; j++)
+                // Identity mapping: entry j is j across the whole 64-scan table, whichever scan
+                // type the module has.
+                for (int j = 0; j < (int)DefaultModuleScanType; j++)
                 {
 
                     scanBdProp.StandardLedModuleProp.NewScanABCDCode[j] = (byte)j;
